A request that opens the left door and carries outer and inner widths has those widths silently dropped unless the active settings' action is Toggle. A client that sets widths while the action is NoAction loses them without any sign. It should be possible to opt in to keeping the requested widths whatever the action is. Configurators created as they are today must behave exactly as before.

The branch that takes widths from the request has two conditions joined together: OpenLeftDoor must be true, and currentSettings.TareZeroResultAction must equal DoorAutomationAction.Toggle. If the second fails, neither aperture key goes into the dictionary and the active settings pass through unchanged. The comment there says as much, giving OpenLeftDoor true with NoAction as its example. So this is deliberate behaviour, but it ties two separate things together: how wide the door should open, and whether it currently opens by itself. A client that prepares the widths first and turns the automation on later gets nothing stored.

I don't want to simply drop the Toggle check. Existing clients may rely on a request leaving the apertures alone while the action is something else, and the controller creates this class with just the configuration object. Instead I make it a choice at construction: the one-argument constructor stays and delegates with false, and a second constructor takes applyWidthsForAnyAction. I prefer an overload to an optional parameter because the existing constructor signature then stays as it is, also for code that is already compiled. A read-only field suits this better than a settable property, since the rule should not change between two requests handled by the same instance.

Take a request with OpenLeftDoor true, LeftOuterOpeningWidth 60 and LeftInnerOpeningWidth 40, while the active action is NoAction. Under the present condition the comparison with Toggle is false, so 60 and 40 are ignored. With the option on, the condition is true and the dictionary receives 60 for DoorAutomationAperture and 40 for InnerDoorAutomationAperture. With the option off, the result is the same as now. If the active action is Toggle, both widths are taken whichever constructor was used.

OpenLeftDoor remains required in every case. A request with it set to false says nothing useful about how wide the left door should open, so its widths should not replace the active ones even with the option on. The parentheses around the new alternative matter for this reason: without them, a Toggle action alone could satisfy the whole condition. The action itself is not substituted, because this branch only adds the two aperture keys; storing widths under NoAction should therefore not switch the automation on. The branch that uses the default apertures keeps its two values. The comment on the request branch describes the Toggle rule as absolute, so it has to be reworded.

Tests should pin the NoAction request with both constructors: active apertures kept with the one-argument form, 60 and 40 stored with the option on, and the action still NoAction in both. One more case should set OpenLeftDoor to false with the option on and expect the active apertures unchanged. Nothing turns the option on yet; the controller would have to pass true where that behaviour is wanted, and whether every device should get it still has to be checked.

@@ -11,9 +11,26 @@
 {
     public class LeftWithInnerDoorConfigurator : DoorConfigurator
     {
+        // When set, a request that opens the left door has its widths applied whatever action
+        // the active settings hold.
+        private readonly bool _applyWidthsForAnyAction;
+
+        /// <summary>
+        /// Creates a configurator that applies request widths only while the current action is Toggle.
+        /// </summary>
         public LeftWithInnerDoorConfigurator(ILabXDoorAutomationConfiguration doorConfiguration)
+            : this(doorConfiguration, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a configurator that can also apply request widths while the current action is
+        /// not Toggle. The action itself is not changed by this.
+        /// </summary>
+        public LeftWithInnerDoorConfigurator(ILabXDoorAutomationConfiguration doorConfiguration, bool applyWidthsForAnyAction)
             : base(doorConfiguration)
         {
+            _applyWidthsForAnyAction = applyWidthsForAnyAction;
             SettingsType = AutomaticDoorSettingsType.LeftWithInner;
         }
 
@@ -39,12 +56,13 @@
                 dictionary.Add("DoorAutomationAperture", defaultSettings.DoorAutomationAperture);
                 dictionary.Add("InnerDoorAutomationAperture", defaultSettings.InnerDoorAutomationAperture);
             }
-            else if (parameters.DrafShieldConfiguration.OpenLeftDoor && currentSettings.TareZeroResultAction == DoorAutomationAction.Toggle)
+            else if (parameters.DrafShieldConfiguration.OpenLeftDoor
+                && (_applyWidthsForAnyAction || currentSettings.TareZeroResultAction == DoorAutomationAction.Toggle))
             {
-                // Request widths are used only when the left door is to open and the current
-                // action is Toggle. Otherwise the dictionary stays empty and the current settings
-                // pass through unchanged; for example, OpenLeftDoor true with action NoAction
-                // changes nothing.
+                // Request widths are used only when the left door is to open and either the current
+                // action is Toggle or this configurator applies widths for any action. Otherwise
+                // the dictionary stays empty and the current settings pass through unchanged; for
+                // example, OpenLeftDoor true with action NoAction changes nothing by default.
                 dictionary.Add("DoorAutomationAperture", parameters.DrafShieldConfiguration.LeftOuterOpeningWidth);
                 dictionary.Add("InnerDoorAutomationAperture", parameters.DrafShieldConfiguration.LeftInnerOpeningWidth);
             }
